RefreshLocation stores new coordinates whenever they differ at all from the saved ones, so a device lying still on a desk keeps rewriting Settings.CurrentLocation as its fix wobbles by a few metres. Let the app set a distance in metres on the location service, as MinimumRefreshMoveMetres, below which a refresh leaves the saved coordinates alone. It starts at zero, which behaves as today. Slow movement must still be picked up eventually, and the country check must still happen on every refresh. GetCurrentCountry and GetCurrentLocation keep saving any difference. Negative, NaN or infinite distances are refused with an ArgumentOutOfRangeException.

LocationChanged decides whether a position is new by calling Equals on latitude and longitude. Only when both match exactly does it log that nothing has changed and return. Any other position overwrites the stored values and is assigned back through Service.Settings.CurrentLocation. The comment above the comparison says as much: any difference, however small, counts as movement and triggers a write.

That rule is strict for a positioning sensor. Two fixes taken from the same chair rarely agree to the last bit of a double, so the equality branch probably seldom fires on real hardware. The host code runs RefreshLocation each time the location plugin reports, so this is the path where a stationary phone causes repeated writes. What each write costs depends on the Settings setter, which I still have to check, but a write that carries no useful news is worth avoiding whatever it costs.

Take a stored position of latitude 51.5000, longitude -0.1200, and a refresh that reads 51.5001, -0.1200. Today Equals on the latitudes is false, so the new pair is stored. The gap is one ten-thousandth of a degree of latitude, about 11 metres, which is well within ordinary wobble. With a limit of 50 metres the same refresh measures about 11, finds it below 50, logs that and returns with 51.5000 still stored. If the reading is 51.5010 instead, the gap is about 111 metres and the new pair is stored under either rule.

I want the limit to be in metres and not in degrees. A tolerance on the two doubles would be a smaller change, but a degree of longitude shrinks towards the poles, so one tolerance would mean different distances in different countries. Rounding both coordinates before comparing has the same flaw and another one: two points very close together can fall on either side of a rounding boundary and still look different. A great-circle distance avoids both, and the haversine formula needs nothing beyond System.Math.

The reference point matters as much as the unit. I measure from the stored position and not from the previous reading. If each reading were compared with the one before it, someone walking slowly in steps of 11 metres would never exceed 50 and the saved position would go stale without bound. Measured from the stored pair, four such steps north come to about 44 metres and are held back, and the fifth reaches about 56 and is stored. The saved coordinates therefore lag the last refreshed position by less than the limit.

The limit applies to refreshes only. The header comment says GetCurrentCountry, RefreshLocation and GetCurrentLocation all go through LocationChanged, so putting the limit straight into that method would affect all three. Check-in code calls GetCurrentLocation, and there the app has deliberately asked where the device is; I would not want the saved coordinates to disagree with the position just read. So LocationChanged takes the limit as a parameter that defaults to zero, and only RefreshLocation passes the configured value. Calls that give just a position keep the rule they have now.

For the option itself I choose a property on the service over an argument to RefreshLocation. The caller that reacts to plugin reports invokes RefreshLocation with no arguments, and the right distance is a decision for the app as a whole, not for each call site. A property lets start-up code set it once and leaves every existing call as it stands. It lives in memory only: I do not want a new persisted setting for this, and the stored location keeps its format.

The default has to be zero. Nobody has chosen a distance yet, and picking one for them would silently change how fresh the saved coordinates are. With zero, the distance branch is not entered at all, so the outcome is exactly the equality rule of today: 51.5001 against 51.5000 is stored. I keep that equality check in front in every case, since an identical position needs no trigonometry and already has its own log message.

The country check must not be subject to the limit. The summary on LocationChanged describes two independent steps, the country check first and then the coordinates, and the new test belongs entirely to the second. Someone who crosses a border by a few metres still has the country code examined on that refresh, even if the coordinates are held back. The physical country can then be newer than the coordinates for a while, but by less than the configured distance, and I find that better than missing a border.

Bad values for the property deserve a clear answer. A negative distance has no meaning, NaN would make every comparison false and quietly switch the option off, and infinity would freeze the saved position for good. The setter throws ArgumentOutOfRangeException for all three. It throws to whoever assigns the value, outside the try block in RefreshLocation, so the mistake is not swallowed and logged along with ordinary plugin failures. Writing the test as not greater than or equal to zero catches NaN and negatives together, leaving infinity as the one extra case.

The distance calculation has two numerical corners. Near the 180th meridian a move from longitude 179.9999 to -179.9999 on the equator is a raw difference of almost 360 degrees, yet the devices are only about 22 metres apart. Because haversine squares the sine of half the difference, it gives the short distance without special handling. For points on opposite sides of the globe, rounding can lift the intermediate value a hair above one, and Asin would return NaN, so I cap it at one before the square root.

The comparison is strict: a move of exactly the limit is stored, and only a shorter one is held back. This matches the idea of a minimum distance and gives NaN a sensible outcome as well. If a coordinate were ever NaN, the distance would be NaN, the less-than test would be false, and the position would be stored just as it is now. An app with no position yet probably holds zeros in its settings, in which case the first real fix is normally far beyond any sensible limit and is saved at once.

Some comments have to follow. The one claiming that any difference triggers a write is no longer true when a limit is set, so it needs to describe the two stages. The file header says the stored location is updated whenever it differs, which needs the refresh exception, and the summaries on LocationChanged and RefreshLocation should say who passes the limit and that the country is still examined. The held-back case also gets a debug message with the measured distance and the limit, in the same form as the existing message for an unchanged location, so that someone tuning the value can see why a refresh saved nothing.

Tests should pin the behaviour through RefreshLocation with a fake plugin position. With the property untouched, a shift of 0.0001 degrees is stored. At 50 metres the same shift is not stored, while a shift of 0.001 degrees of latitude is, and five successive small steps in one direction end with the fifth being stored. A held-back refresh that carries a new country code still changes the physical country. GetCurrentLocation with the limit at 50 still saves the small shift. Finally, assigning -1, NaN or positive infinity throws and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Wraps a location plugin to read the device position and keep the app's stored coordinates and
  * cached physical country current. Each position read (GetCurrentCountry, RefreshLocation,
  * GetCurrentLocation) is passed through LocationChanged, which updates the country and
- * Settings.CurrentLocation only when they differ from what is stored. Most plugin calls first
+ * Settings.CurrentLocation only when they differ from what is stored. RefreshLocation can also be
+ * told, through MinimumRefreshMoveMetres, to leave the stored coordinates alone until the device
+ * has moved far enough from them; the country is checked either way. Most plugin calls first
  * check the plugin's IsInitialized flag and otherwise log and return a neutral result, while
  * GetCurrentLocation throws instead. Init must run before positions are mapped, because it
  * registers the DeviceLocation/LocationGeoPoint mappings. Calls that set the device id run one at
@@ -42,6 +44,35 @@
         /// </summary>
         private static int instanceCount = 0; // For Debugging only
 
+        /// <summary>
+        /// Mean earth radius, used to turn an angle between two positions into a distance.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
+        private double minimumRefreshMoveMetres = 0;
+
+        /// <summary>
+        /// Distance in metres the device must be from the stored coordinates before RefreshLocation
+        /// replaces them. Zero, the default, stores every difference. Explicit reads through
+        /// GetCurrentCountry and GetCurrentLocation ignore it. Kept in memory only, so it has to be
+        /// set again after each app start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MinimumRefreshMoveMetres
+        {
+            get { return minimumRefreshMoveMetres; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused along with negatives.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distance must be zero or a positive, finite number of metres");
+                }
+
+                minimumRefreshMoveMetres = value;
+            }
+        }
+
         #region Constructor
         public LocationService() : base("LOCATIONSERVICE")
         {
@@ -131,7 +162,12 @@
         /// Applies one plugin position to app state in two independent steps: the country check
         /// first, then the coordinate update.
         /// </summary>
-        private void LocationChanged(DeviceLocation location)
+        /// <param name="location">The position read from the plugin</param>
+        /// <param name="minimumMoveMetres">
+        /// Coordinates closer than this to the stored ones are not stored. Zero stores every
+        /// difference. Has no effect on the country check.
+        /// </param>
+        private void LocationChanged(DeviceLocation location, double minimumMoveMetres = 0)
         {
             try
             {
@@ -149,12 +185,25 @@
 
                 // check if coordiates have really changed
                 var appLocation = Service.Settings.CurrentLocation;
-                // Exact double equality: any difference, however small, counts as movement and
-                // triggers a write to Settings.
+                // Exact double equality: an identical position is never written to Settings. Any
+                // difference, however small, goes on to the distance check below.
                 if (appLocation.Latitude.Equals(location.Latitude) && appLocation.Longitude.Equals(location.Longitude))
                 {
                     LogManager.ShowDebug("{0} VISMO: Location Updated called, but location has not changed", LogPrefix);
                     return;
+                }
+
+                // Measured from the stored position and not from the previous reading, so slow
+                // movement adds up until it reaches the limit. Without a limit every difference
+                // counts as movement.
+                if (minimumMoveMetres > 0)
+                {
+                    var movedMetres = DistanceInMetres(appLocation.Latitude, appLocation.Longitude, location.Latitude, location.Longitude);
+                    if (movedMetres < minimumMoveMetres)
+                    {
+                        LogManager.ShowDebug($"{LogPrefix} VISMO: Location moved {movedMetres:F1} m, less than the minimum of {minimumMoveMetres:F1} m");
+                        return;
+                    }
                 }
 
                 // if location has changed update it
@@ -334,6 +383,8 @@
         /// <summary>
         /// Refreshes location. Does not throw exceptions
         /// Used before calling inbackground methods
+        /// Stored coordinates are kept while the device is within MinimumRefreshMoveMetres of them;
+        /// the country is checked on every refresh that reads a valid position.
         /// </summary>
         public async Task RefreshLocation()
         {
@@ -344,7 +395,9 @@
                 if (await IsEnabledAsync())
                 {
                     var position = await this.LocationPlugin.GetPositionAsync(new LocationOptions());
-                    LocationChanged(position);
+                    // The only read that honours the limit: it runs unasked and often, so small
+                    // wobbles in the fix are not worth storing.
+                    LocationChanged(position, MinimumRefreshMoveMetres);
                 }
             }
             catch (Exception ex) { LogManager.LogException(ex, $"{LogPrefix} RefreshLocation"); }
@@ -506,6 +559,27 @@
             return LocationPlugin.IsInitialized;
         }
 
+        /// <summary>
+        /// Great-circle distance in metres between two positions given in degrees, by the haversine
+        /// formula on a spherical earth. Also correct across the 180th meridian.
+        /// </summary>
+        private static double DistanceInMetres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         #endregion Utils
     }
 }
